InvertOperator cannot express NOT for the predicate operators. IsNull, In and Exists throw, and Like and Between are worse: they silently come back as Exists, which is a different condition. Each of the five should have a negated counterpart, and inverting that counterpart should give the positive form back. Inverting Undefined should be refused with the existing "Cannot invert this operator" exception instead of returning Exists. FlipOperator should stop answering Exists for Like and Undefined and return Undefined, and it should treat negated predicates as it treats their positive forms. Existing operator numbers must not move.

InvertOperator promises the operator that expresses a comparison's negation, and for the six scalar comparisons it keeps that promise: GreaterOrEqual becomes Less, for example. For the predicates it does not. IsNull, In and Exists reach a throw with "Cannot invert this operator", and anything without its own case falls into a default that assigns Exists. Like and Between have no case, so they land there.

The root cause is the vocabulary, not the switch. The enum ends with Like, Between, In and Exists and has no member meaning the opposite of any of them. The method therefore has nothing truthful to return, and it either gives up or hands back an unrelated operator. The second outcome is the more dangerous one, because NOT (a LIKE b) turning into an existence test raises no complaint at that point.

So I want five new members: IsNotNull, NotLike, NotBetween, NotIn and NotExists. The alternative would be to keep the operators as they are and return a separate negation flag, but that changes what InvertOperator returns and makes every user carry two values. The method already models negation as a move from one operator to another, as with Equal and Unequal, and the new members extend the same idea. A smaller option is to make Like and Between throw as well, which removes the wrong answer but still leaves negation impossible for all five.

The position of the new members matters. They go after Exists, at the end of the enum, so every existing member keeps its implicit number. Placing IsNotNull beside IsNull would read nicely but would shift Like, Between, In and Exists, and some code probably depends on numeric values. I put that reason in the comment on the first new member, so nobody tidies the order later.

In InvertOperator each pair is written out in both directions. Today In throws; afterwards it gives NotIn, and NotIn gives In. Today Like gives Exists; afterwards it gives NotLike, and a second inversion restores Like. With all ten predicate cases explicit, the only named value left for the default is Undefined. There is no negation of an unknown operator, so the default throws the existing message. That is a visible difference, since Undefined currently comes back as Exists.

Giving Exists a real negation has a consequence in FlipOperator, and it is the part I would most easily miss. FlipOperator also has a default that assigns Exists, and Like goes through it. I know of a caller in TurboDB.cs that flips an operator and then inverts the flipped result. For Like, that sequence currently produces Exists from the first step and an exception from the second. If I only taught InvertOperator about NotExists, the same sequence would quietly yield NotExists for a LIKE condition, replacing a loud failure with a wrong operator.

I therefore change the flip default to Undefined. For Like, the sequence then yields Undefined and the inversion throws the same TurboDBException with the same text as now. The same holds when the starting operator is Undefined. Undefined is also the honest answer: a value and a pattern are not interchangeable, so there is no operator that says the same thing with the sides swapped.

I considered making the flip of Like throw, as Between, In and Exists do. That would be more uniform, but it turns a call that returns today into one that fails. A caller could flip up front and only look at the result when it needs it, and such code would begin failing on every LIKE. Returning Undefined removes the misleading value without that risk. It still has to be checked that nobody tests the flipped result against Exists, though I think that is unlikely, as it would mean relying on a meaningless answer.

The negated forms should behave in FlipOperator as their positive forms do. IsNotNull, NotBetween, NotIn and NotExists join the cases that throw "Cannot flip this operator", and NotLike shares the default with Like. Without those four labels they would all return Undefined, and Between and NotBetween would disagree about whether swapping operands is an error.

The comments need to follow. The summary of FlipOperator lists the throwing operators but says nothing of what Like gives, so it should state both groups and the Undefined answer. The summary of InvertOperator should mention the predicate pairs and the refusal of Undefined. The file header can say that predicates are negated through their own forms. Code that evaluates conditions probably does not know the new members yet, so anyone who starts passing an inverted predicate onward has to check that the receiver handles it; declaring the operator does not evaluate it.

A test should check that inverting twice returns the starting operator for every member except Undefined, and that inverting Undefined throws. It should pin Like to NotLike and Between to NotBetween specifically, since those are the silent errors today. For flipping, it should pin Undefined for Like, NotLike and Undefined, and the exception for the other four predicates in both forms. One more case should flip Like, invert the result and expect the exception, because that sequence is where the two methods depend on each other.

@@ -1,7 +1,8 @@
 /*
  * Names the comparison operators used in selection conditions and provides two rewrites of them.
  * FlipOperator gives the operator that keeps a comparison true when its two operands swap sides.
- * InvertOperator gives the operator that expresses the comparison's negation.
+ * InvertOperator gives the operator that expresses the comparison's negation; predicates such as
+ * Like and In are negated through operators of their own, NotLike and NotIn.
  */
 namespace Fenviria.TurboDBManaged {
 	/// <summary>Identifies a comparison operator by name.</summary>
@@ -22,13 +23,27 @@
 		Between,
 		In,
 		Exists,
+		/// <summary>
+		/// Negation of IsNull. The negated predicates stand behind all other operators so that the
+		/// numbers of those do not move.
+		/// </summary>
+		IsNotNull,
+		/// <summary>Negation of Like.</summary>
+		NotLike,
+		/// <summary>Negation of Between.</summary>
+		NotBetween,
+		/// <summary>Negation of In.</summary>
+		NotIn,
+		/// <summary>Negation of Exists.</summary>
+		NotExists,
 	}
 
 	internal class ComparisonOperators {
 
 		/// <summary>
 		/// Swapping operands mirrors the ordering operators, so a &lt; b becomes b &gt; a, while
-		/// Equal and Unequal stay unchanged; IsNull, Between, In and Exists throw.
+		/// Equal and Unequal stay unchanged. IsNull, Between, In and Exists throw, and so do their
+		/// negated forms. Like, NotLike and Undefined have no mirror image and give Undefined.
 		/// </summary>
 		internal static ComparisonOperator FlipOperator( ComparisonOperator op ) {
 			ComparisonOperator result;
@@ -55,9 +70,13 @@
 				case ComparisonOperator.Between:
 				case ComparisonOperator.In:
 				case ComparisonOperator.Exists:
+				case ComparisonOperator.IsNotNull:
+				case ComparisonOperator.NotBetween:
+				case ComparisonOperator.NotIn:
+				case ComparisonOperator.NotExists:
 					throw new TurboDBException( "Cannot flip this operator" );
 				default:
-					result = ComparisonOperator.Exists;
+					result = ComparisonOperator.Undefined;
 					break;
 			}
 			return result;
@@ -65,7 +84,8 @@
 
 		/// <summary>
 		/// Negation turns each ordering operator into its complement, so NOT (a &lt; b) becomes a
-		/// &gt;= b, and it swaps Equal with Unequal.
+		/// &gt;= b, and it swaps Equal with Unequal. IsNull, Like, Between, In and Exists swap with
+		/// their negated forms; Undefined has no negation and throws.
 		/// </summary>
 		internal static ComparisonOperator InvertOperator( ComparisonOperator op ) {
 			ComparisonOperator result;
@@ -89,12 +109,37 @@
 					result = ComparisonOperator.Less;
 					break;
 				case ComparisonOperator.IsNull:
+					result = ComparisonOperator.IsNotNull;
+					break;
+				case ComparisonOperator.IsNotNull:
+					result = ComparisonOperator.IsNull;
+					break;
+				case ComparisonOperator.Like:
+					result = ComparisonOperator.NotLike;
+					break;
+				case ComparisonOperator.NotLike:
+					result = ComparisonOperator.Like;
+					break;
+				case ComparisonOperator.Between:
+					result = ComparisonOperator.NotBetween;
+					break;
+				case ComparisonOperator.NotBetween:
+					result = ComparisonOperator.Between;
+					break;
 				case ComparisonOperator.In:
+					result = ComparisonOperator.NotIn;
+					break;
+				case ComparisonOperator.NotIn:
+					result = ComparisonOperator.In;
+					break;
 				case ComparisonOperator.Exists:
-					throw new TurboDBException( "Cannot invert this operator" );
-				default:
+					result = ComparisonOperator.NotExists;
+					break;
+				case ComparisonOperator.NotExists:
 					result = ComparisonOperator.Exists;
 					break;
+				default:
+					throw new TurboDBException( "Cannot invert this operator" );
 			}
 			return result;
 		}
